The GUI tests barely exercise course handling. The drawing helper builds a stage with only one course, so nothing checks that ticking a different course in the courses dialog switches which course is drawn. Nothing checks that a rename in the dialog reaches the stage's records. The add-course test never tries choosing just one of start and finish. The finishes list is only tried with finishes present. I want these cases covered, so that a change to the courses dialog or the new-course menu cannot silently break drawing, renaming or validation.

The drawing tests build their stage with StageDrawingCourseA. It creates stage 1 with a start at (100, 100), controls 31 and 32 at (300, 100) and (300, 300), and a finish at (100, 300). It puts all four into course A, saves it and opens the courses dialog. It then fires "toggled" on row "0" of column 2 to make A the drawn course. Only the DataBase wrapper and the tree come back out; the Compet.DataBase records and the Compet.Stage stay local.

That shape limits what the tests can say. With a single course, row 0 is the only row the toggle can reach, so the "Vykreslená trať" column is only checked for setting a course, never for switching. RenamedDrawnCourseStaysDrawn fires "edited" with "Dlha" and then checks only pixels. It never asks whether the stage's data now holds a course called "Dlha" rather than "A". It cannot ask, because the records and the stage data are not handed out.

AddCourseNeedsItsStartAndFinish has a similar gap. Its dialog filler takes one number and sets every combo box in the first HBox to it. So it only tries "both unchosen" (-1) and "both first" (0). The refusal with "Vyberte štart a cieľ" is probably one check covering either combo, but a half choice is never tried. The test also checks the new course only through the records. It never looks at what the courses dialog lists before and after. NewCourseDialogOffersTheStagesFinishes tries only a stage with a start and two finishes.

I keep the work inside this file and inside the course theme. First, the helper grows a second course, B, that runs straight from the same start 1 to the same finish 1. Its only leg lies on x = 100, between (100, 100) and (100, 300). A has no leg there, since A goes start, 31, 32, finish and its last leg runs along y = 300. That gives a pixel that separates the two courses cleanly.

The existing tests already read the midpoint (300, 200) of A's leg between the controls. The new probe is (100, 200). With A drawn, (300, 200) is dark and (100, 200) is red background, brightness 0.5, above the 0.3 threshold of Dark. With B drawn, it should be the other way round. B reuses the start and finish objects that A holds, so the helper keeps them in locals instead of inline constructors. B is saved after A, so A is probably still row 0 and the existing "toggled" on "0" still selects A. Rows sorted by name would give the same order.

Second, the helper hands out the Compet.DataBase and the Compet.Stage alongside db and tree. I add the two new out parameters at the front, so the signature reads records, data, db, tree, in the order the objects are built. The two existing callers change to match. StageWithoutMapIsDrawnOnWhite discards the new ones with out _, and the rename test names them. I considered an overload that keeps the old two-parameter form. With only three callers in this one file, a single signature is simpler.

Third, the nested casts that dig the TreeView out of stage.Courses(db) move into their own small helper, with the comment that they follow the dialog's widget nesting. StageDrawingCourseA uses it. So does the add-course test, which needs the tree of comp.DrawStage to count rows. Copying the cast chain a second time would mean two places to fix if the nesting changes.

With those pieces in place, the new and sharpened cases follow. A new drawing test builds the stage, checks that the tree model has two top-level rows, and fires "toggled" on row "1". It then draws with DrawMap off and asserts that (100, 200) is dark and (300, 200) is not. I do not assert on the control circle at (313, 100). The stage may well draw its objects whether or not they belong to the drawn course, and that is not what this test is about.

The rename test keeps its pixel assertion unchanged and gains three checks. First, (100, 200) stays light, so the rename did not move the drawing to B. Second, data.Course("Dlha", records) exists and still holds four objects. Third, data.Course("A", records) throws Orienteering.Standard.DoesntExist, the same exception the add-course test already expects for a missing course. The dialog probably writes the new name straight to the records, since Courses returns a container and not a dialog with an OK step. This assertion pins that down.

The add-course filler takes two arguments, one per combo. It collects the combos of the HBox into an array and sets the first and the second separately. The two combos are the start and the finish; which comes first does not matter here, because only a full choice is accepted. The cases become (-1, -1), (0, -1) and (-1, 0), each expected to give exactly the message "Vyberte štart a cieľ". After those, course B must still not exist and the courses tree of comp.DrawStage must list one row, A. Then (0, 0) succeeds with no messages, B holds two objects as before, and the tree lists two rows. The new course then shows up in the dialog as well as in the records.

The finishes list gets an edge case. A new test builds the same way as the existing one but adds only a start. It asserts that the ListStore from stage.Finishes(db) has no rows, so a stage without finishes offers nothing to choose. This mirrors the present test, which shows the start being left out of the list.

There are edge cases to watch. The combo array assumes exactly two combo boxes in the first HBox. The old comment already speaks of "both start and finish", so that holds. StageWithoutMapIsDrawnOnWhite probes (200, 390), which stays far from B's leg at x = 100, so the extra course cannot turn that pixel dark. The new drawing test resets nothing beyond DrawMap = false, just as the rename test does, because Config.Dpi is set the same way by Draw each time.

The helper's header comment is now false in two ways: it names only one course and says only the tree is handed out. I rewrite it to describe B and the records. The casts comment moves with the casts. The add-course filler's comment changes from "both" to one value per combo, since the filler no longer sets them together.

All the calls I rely on already appear in the file in the same form. Those are Compet.Course's constructor, AddObject and Save, Compet.Stage.Course with the records, Objects.Count, GLib.Signal.Emit on a cell renderer, and the Cast<object[]> enumeration of a ListStore. The one newcomer is IterNChildren on the tree's model, the GTK# way to count a model's top-level rows, and it comes from the Gtk library the file already uses. No new import is needed, and no check is dropped or loosened.

@@ -61,28 +61,53 @@
         Assert.Equal(new[] { "7", "8" }, finishes.Cast<object[]>().Select(row => (string)row[0]));
     }
 
+    [Fact]
+    public void NewCourseDialogWithoutFinishesOffersNone()
+    {
+        Compet.DataBase data = new Compet.DataBase();
+        Compet.Competition competition = new Compet.Competition("Preteky", data);
+        new Compet.Stage(1, "", competition, data);
+        DataBase db = new DataBase(data);
+        Stage stage = new Competition(competition).Stage(1, db);
+        stage.AddObject(new Start(0, 0, 1, stage), db);
+
+        // A stage with only a start gives an empty list, so no finish can be chosen for a new course.
+        Assert.Empty(((Gtk.ListStore)stage.Finishes(db).Model).Cast<object[]>());
+    }
+
     // Stage 1 without a map: start 1 (100, 100), controls 31 (300, 100) and 32 (300, 300), finish 1 (100, 300),
-    // course A through them chosen as "Vykreslená trať" in the courses dialog, whose tree is handed out.
-    static Stage StageDrawingCourseA(out DataBase db, out Gtk.TreeView tree)
-    {
-        Compet.DataBase records = new Compet.DataBase();
+    // course A through them and course B straight from start 1 to finish 1. A is chosen as "Vykreslená trať" in
+    // the courses dialog, whose tree is handed out with the stage's records.
+    static Stage StageDrawingCourseA(out Compet.DataBase records, out Compet.Stage data, out DataBase db, out Gtk.TreeView tree)
+    {
+        records = new Compet.DataBase();
         Compet.Competition competition = new Compet.Competition("Preteky", records);
-        Compet.Stage data = new Compet.Stage(1, "", competition, records);
-        Compet.Course course = new Compet.Course("A", data);
-        foreach (Compet.Object obj in new Compet.Object[] { new Compet.Start(100, 100, 1, data),
-            new Compet.Control(300, 100, 31, data), new Compet.Control(300, 300, 32, data), new Compet.Finish(100, 300, 1, data) })
+        data = new Compet.Stage(1, "", competition, records);
+        Compet.Course course = new Compet.Course("A", data), straight = new Compet.Course("B", data);
+        Compet.Start start = new Compet.Start(100, 100, 1, data);
+        Compet.Finish finish = new Compet.Finish(100, 300, 1, data);
+        foreach (Compet.Object obj in new Compet.Object[] { start,
+            new Compet.Control(300, 100, 31, data), new Compet.Control(300, 300, 32, data), finish })
         {
             data.AddObject(obj, records);
             course.AddObject(obj);
         }
         course.Save(records);
+        // B shares A's start and finish, so its only leg runs down x = 100, where A has none.
+        straight.AddObject(start);
+        straight.AddObject(finish);
+        straight.Save(records);
         db = new DataBase(records);
         Stage stage = new Competition(competition).Stage(1, db);
-        // These casts follow the courses dialog's widget nesting and fail if that nesting changes.
-        tree = (Gtk.TreeView)((Gtk.Viewport)((Gtk.ScrolledWindow)stage.Courses(db).Children[0]).Child).Child;
+        tree = CoursesTree(stage, db);
         GLib.Signal.Emit(tree.Columns[2].CellRenderers[0], "toggled", "0");
         return stage;
     }
+
+    // The tree of the stage's courses dialog. These casts follow the dialog's widget nesting and fail if that
+    // nesting changes.
+    static Gtk.TreeView CoursesTree(Stage stage, DataBase db) =>
+        (Gtk.TreeView)((Gtk.Viewport)((Gtk.ScrolledWindow)stage.Courses(db).Children[0]).Child).Child;
 
     static Bitmap Draw(Stage stage, DataBase db)
     {
@@ -104,19 +129,23 @@
     [Fact]
     public void RenamedDrawnCourseStaysDrawn()
     {
-        Stage stage = StageDrawingCourseA(out DataBase db, out Gtk.TreeView tree);
+        Stage stage = StageDrawingCourseA(out Compet.DataBase records, out Compet.Stage data, out DataBase db, out Gtk.TreeView tree);
         // Renames course A to "Dlha" through the tree's edit signal.
         GLib.Signal.Emit(tree.Columns[0].CellRenderers[0], "edited", "0", "Dlha");
         Config.DrawMap = false;
 
         Bitmap map = Draw(stage, db);
         Assert.True(Dark(map, 300, 200) && Dark(map, 313, 100), "the line between the controls and the first control's circle");
+        Assert.False(Dark(map, 100, 200), "B's leg, which the rename must not draw");
+        // The rename reaches the stage's records: A keeps its four objects under the new name.
+        Assert.Equal(4, data.Course("Dlha", records).Objects.Count);
+        Assert.Throws<Orienteering.Standard.DoesntExist>(() => data.Course("A", records));
     }
 
     [Fact]
     public void StageWithoutMapIsDrawnOnWhite()
     {
-        Stage stage = StageDrawingCourseA(out DataBase db, out Gtk.TreeView tree);
+        Stage stage = StageDrawingCourseA(out _, out _, out DataBase db, out Gtk.TreeView tree);
         Config.DrawMap = true;
 
         Bitmap map = Draw(stage, db);
@@ -125,6 +154,20 @@
         // This pixel is far from the course, so white here comes from the stage's own background.
         Assert.Equal(Color.White.ToArgb(), map.GetPixel(200, 390).ToArgb());
         Assert.True(Dark(map, 300, 200) && Dark(map, 313, 100), "the course over the white");
+    }
+
+    [Fact]
+    public void TickingAnotherCourseDrawsItInstead()
+    {
+        Stage stage = StageDrawingCourseA(out _, out _, out DataBase db, out Gtk.TreeView tree);
+        // The dialog lists both courses; ticking B in row 1 takes the drawing over from A.
+        Assert.Equal(2, tree.Model.IterNChildren());
+        GLib.Signal.Emit(tree.Columns[2].CellRenderers[0], "toggled", "1");
+        Config.DrawMap = false;
+
+        Bitmap map = Draw(stage, db);
+        Assert.True(Dark(map, 100, 200), "B's leg from the start to the finish");
+        Assert.False(Dark(map, 300, 200), "A's line between the controls");
     }
 
     // Stage 1 of "Preteky" with start 1, finish 1, course A through them, category H21 on it and runner Anna in H21.
@@ -251,20 +294,32 @@
     {
         Competition comp = AnnasCompetition(out Compet.DataBase records, out Compet.Stage stage, out DataBase db);
         MainApp app = App(comp, db);
-        Action<Gtk.Dialog> course(int chosen) => dialog =>
+        Action<Gtk.Dialog> course(int first, int second) => dialog =>
         {
             Type(new Dictionary<string, string> { { "Zadajte názov novej trate", "B" } })(dialog);
-            // Active -1 leaves both start and finish unchosen, while 0 picks the first of each.
+            // The two combos are the start's and the finish's; Active -1 leaves one unchosen, while 0 picks
+            // its first entry.
             if (dialog.Title == "Nová trať")
-                foreach (Gtk.ComboBox combo in ((Gtk.HBox)dialog.VBox.Children[0]).Children.OfType<Gtk.ComboBox>()) combo.Active = chosen;
+            {
+                Gtk.ComboBox[] combos = ((Gtk.HBox)dialog.VBox.Children[0]).Children.OfType<Gtk.ComboBox>().ToArray();
+                combos[0].Active = first;
+                combos[1].Active = second;
+            }
         };
 
-        Assert.Equal(new[] { "Vyberte štart a cieľ" }, Run(app, "OnAddCourseActivate", course(-1)));
+        Assert.Equal(new[] { "Vyberte štart a cieľ" }, Run(app, "OnAddCourseActivate", course(-1, -1)));
+        // Choosing only one of the two is refused just the same.
+        Assert.Equal(new[] { "Vyberte štart a cieľ" }, Run(app, "OnAddCourseActivate", course(0, -1)));
+        Assert.Equal(new[] { "Vyberte štart a cieľ" }, Run(app, "OnAddCourseActivate", course(-1, 0)));
         Assert.Throws<Orienteering.Standard.DoesntExist>(() => stage.Course("B", records));
-
-        Assert.Empty(Run(app, "OnAddCourseActivate", course(0)));
+        // The courses dialog still lists only A.
+        Assert.Equal(1, CoursesTree(comp.DrawStage, db).Model.IterNChildren());
+
+        Assert.Empty(Run(app, "OnAddCourseActivate", course(0, 0)));
         // The new course holds exactly the chosen start and finish.
         Assert.Equal(2, stage.Course("B", records).Objects.Count);
+        // And the courses dialog lists it next to A.
+        Assert.Equal(2, CoursesTree(comp.DrawStage, db).Model.IterNChildren());
     }
 
     [Fact]
